When the settings file exists but cannot be read, for example because a save was cut short, the client silently carries on with whatever values it already holds. At startup those are the defaults, so the user's configuration is lost. Loading should then return to the last settings that loaded properly, and the log should show which file was used. Deleting the settings file must not bring old values back.

Load asks the serializer for the contents of _fileName and replaces _appParams only if the result is not null. A null stands for any failure, so a file that was never there and a file that is damaged end the same way: the current values stay and the log still says OK with the main file name. At first use the current values are the defaults. That suits a first run, but with a damaged file the user's earlier choices are gone. Config assigns ConfigFileName and calls Save straight away, so the next save would write the defaults over what was left.

What is missing is a second source that is known to be readable. I could copy the old file aside in Save, but Save cannot tell whether the file on disk is sound. After a failed load it would put the damaged file over the one good copy. Load is where soundness is proved, because the file has just deserialized. So I refresh the copy there, next to the settings file with .bak added to the name, and leave Save as it is. The price is that the copy holds the state of the last successful load, so it can lack changes saved after that.

Suppose the file holds ConfigFileName "a.xml" and loads well, then "b.xml" is assigned and that save is cut off halfway. On the next start the present lines get null, keep the default ConfigFileName and log OK for the main file. With the new lines the first load leaves a copy holding "a.xml", and the next start reads that copy, ends with "a.xml" and logs OK with the .bak name. If the settings file has been deleted instead, both versions keep the current values, because the fallback requires the main file to exist. I want that condition, since deleting the file is the natural way to go back to defaults.

A few cases need care. If the copy is missing or unreadable too, the current values stay and the log line reads as it does today. Refreshing the copy can fail by itself, for instance on a read-only folder, so it gets its own try and its own message; otherwise a good load would be logged as a failed one. Program calls Load again at startup, and with a damaged file that second call simply reads the same copy, which is never overwritten while the main file is bad. The header comment promises that the current values stay whenever the file does not deserialize, so it has to change as well.

A test should pin down four things: a good load creates the copy, a truncated main file with a good copy yields the copy's values, a missing main file ignores the copy, and two damaged files leave AppParams unchanged. It should also check that a failed load leaves the existing copy untouched. I rely on Deserialize returning null rather than throwing for a malformed file, as the comment there states; an exception would go to the existing catch and skip the fallback.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application settings as one shared XmlAppParams instance, stored in settingsCTK.xml
  * under the settings folder. The static constructor sets the path, installs the defaults and loads
- * the file before first use. Load replaces the instance only when the file deserializes; otherwise
- * the current values stay. Save writes the current instance back. Failures in either direction are
+ * the file before first use. A file that deserializes replaces the instance and is copied to a .bak
+ * file beside it. If the file exists but cannot be read, Load takes the .bak copy; otherwise the
+ * current values stay. Save writes the current instance back. Failures in either direction are
  * logged, not thrown.
  */
 using System;
@@ -61,18 +62,51 @@
             {
                 object settings = new XmlAppParams();
                 XMLSerializator serializator = new XMLSerializator(_fileName, settings);
-                // Deserialize returns null on any failure, for example a missing or malformed
-                // file, and in that case the check below keeps the current parameters.
+                // Deserialize returns null on any failure, for example a missing or malformed file.
                 settings = serializator.Deserialize();
+                string loadedName = _fileName;
                 if (settings != null)
                 {
                     _appParams = settings as XmlAppParams;
+                    UpdateBackup();
                 }
-                Common.Log(string.Format("Загрузка настроек - OK, FileName={0}", _fileName));
+                else if (File.Exists(_fileName) && File.Exists(BackupName))
+                {
+                    // Only a damaged file is replaced by the copy. A deleted one is not, so that
+                    // deleting the settings still gives the defaults.
+                    serializator = new XMLSerializator(BackupName, new XmlAppParams());
+                    settings = serializator.Deserialize();
+                    if (settings != null)
+                    {
+                        _appParams = settings as XmlAppParams;
+                        loadedName = BackupName;
+                    }
+                }
+                Common.Log(string.Format("Загрузка настроек - OK, FileName={0}", loadedName));
             }
             catch (Exception ex)
             {
                 Common.LogException(string.Format("Загрузка настроек, FileName={0}", _fileName), ex);
+            }
+        }
+
+        private static string BackupName
+        {
+            get { return _fileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Обновить резервную копию (только после успешной загрузки)
+        /// </summary>
+        private static void UpdateBackup()
+        {
+            try
+            {
+                File.Copy(_fileName, BackupName, true);
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(string.Format("Резервная копия настроек, FileName={0}", BackupName), ex);
             }
         }
 
